CompileWithParams compiles its whole expression tree every time it is called, even when the lambda only names a resource text, a captured variable or a literal. Each call generates a method, runs it once and throws it away, which is a heavy price for fetching one string on a path that probably runs for every label and message. Make the ordinary simple expressions cheap to evaluate, with or without format arguments. Returned texts, formatting and thrown exceptions must stay as they are, a changed text must show up on the next call, and more complex expressions must keep working.

CompileWithParams takes an expression of type Func of string and an argument array. Without arguments it returns expression.Compile().Invoke(), and with arguments it passes the same thing to string.Format. So both branches turn the tree into a delegate, call that delegate once and drop it. Nothing of the compilation is kept for the next call.

That is the whole cost problem. Compile walks the tree, emits a dynamic method and has it turned into machine code on first use, and all of this pays off only if the delegate is then called many times. Here it is called exactly once. The work actually wanted, for a lambda such as one naming a static text property, is a single getter call. I have not measured it, but generating code to make one call is plainly out of proportion, and the helper's shape suggests that it is used wherever the interface needs a text.

The obvious first idea is to keep compiled delegates in a dictionary. I decide against it. The C# compiler builds a fresh expression tree each time the calling code runs, so a dictionary keyed by the expression object would hardly ever hit, while it would hold on to every captured variable. Keying by member instead would work for static properties but not for captured values, and it would bring in lifetime and locking questions for something that can be made cheap without any stored state.

Storing the resulting strings is worse still. A text property can give a different value after the language changes, and a captured variable can be reassigned. The present code reads the value anew on each call, and that must remain so. The other idea, asking Compile to prefer interpretation, reduces the cost but still builds an interpreter program for one getter call, so I would rather not go through compilation at all for the plain cases.

What I want instead is to look at the body of the expression and read the value directly when its shape is simple. Four shapes cover what people normally write: a constant, a static property, a field on a constant object, which is how a captured local or parameter appears in the tree, and a static method without arguments. Everything else goes to expression.Compile().Invoke() exactly as now. That includes chains such as a property of a captured object, string concatenation and calls with arguments. The fallback keeps the change safe, because an unrecognised shape is merely as slow as before.

Exceptions need care. Calling a getter through PropertyInfo.GetValue wraps anything it throws in a TargetInvocationException, whereas a compiled lambda lets the original exception through. A caller that catches a specific type would notice. Creating a Func of string from the getter's MethodInfo and invoking that avoids the wrapping, and it is still far less work than emitting a method. The same small helper serves the static method case. Binding cannot fail on the return type: string is sealed, so the body of such an expression has to be of type string itself. Non-public getters are fine too, since PropertyInfo.GetMethod returns them and delegate creation accepts them, just as compiled expressions may reach them.

For a captured variable, FieldInfo.GetValue on the closure object is enough, as reading an instance field runs no user code that could throw. The pattern requires the owner to be non-null. A hand-built tree with a null owner therefore falls through to compilation and fails in the way it does today. I leave static fields on the compiled route as well, because reading one can trigger a type initialiser and I do not want to argue about how reflection reports a failure there. A property without a getter also misses the pattern and takes the old route.

A null expression currently gives a NullReferenceException at expression.Compile(). With the new helper the same exception type comes from reading expression.Body, so nothing changes for a caller. The check on args stays untouched, and so does its comment: null or empty arguments still bypass string.Format, which matters for texts with braces in them.

Take a lambda over a static property that returns "Found {0} items", with one argument, 3. Today the tree is compiled, the delegate yields "Found {0} items" and the result is "Found 3 items". Afterwards the body matches the static property case, the getter is called through a delegate, the same template comes back and the result is again "Found 3 items". Now take a captured local holding "{draft}" with an empty array. Today it is compiled and returns "{draft}"; afterwards the field is read from the closure and "{draft}" is returned, still unformatted.

The only supporting change is the System.Reflection import for PropertyInfo, FieldInfo and MethodInfo. The public signature stays the same. As the method has no description of its own, I give it a short one that states what happens to the arguments, and I note on the new helper why it avoids compiling, so nobody simplifies it back later.

Tests should check each of the four shapes plus one that falls back, such as a concatenation, both with and without arguments. Two more cases deserve pinning: a static getter that throws InvalidOperationException must surface that very type, and a captured variable changed between two calls on the same expression object must give the new value the second time. A benchmark would be useful to confirm the gain, but correctness rests on these.

@@ -2,6 +2,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 using CalsaTra.Resources;
 
 namespace CalsaTra.General
@@ -94,14 +95,65 @@
             };
         }
 
+        /// <summary>
+        /// Evaluates the text expression and formats the text with the arguments, if there are any
+        /// </summary>
+        /// <param name="expression">The expression that gives the text</param>
+        /// <param name="args">Format arguments, can be null or empty</param>
+        /// <returns>The text, formatted when arguments are given</returns>
         public static string CompileWithParams(this Expression<Func<string>> expression, object[] args)
         {
             // Null or empty args skip string.Format, so a text containing braces is returned as it
             // is.
             if (args is not { Length: > 0 })
-                return expression.Compile().Invoke();
+                return Evaluate(expression);
 
-            return string.Format(expression.Compile().Invoke(), args);
+            return string.Format(Evaluate(expression), args);
+        }
+
+        /// <summary>
+        /// Gets the current value of the text expression. Compiling an expression generates a method that would
+        /// be used only once here, so simple expressions are read directly and only the others are compiled.
+        /// The value is read again on each call because it can change between calls.
+        /// </summary>
+        /// <param name="expression">The expression to evaluate</param>
+        /// <returns>The value of the expression</returns>
+        private static string Evaluate(Expression<Func<string>> expression)
+        {
+            switch (expression.Body)
+            {
+                // A literal or a const
+                case ConstantExpression constant:
+                    return (string)constant.Value;
+
+                // A static property, such as a resource text
+                case MemberExpression { Expression: null, Member: PropertyInfo { GetMethod: { } getter } }:
+                    return CallStatic(getter);
+
+                // A captured variable or a field of the enclosing object
+                case MemberExpression { Expression: ConstantExpression { Value: { } owner }, Member: FieldInfo field }:
+                    return (string)field.GetValue(owner);
+
+                // A static method without arguments
+                case MethodCallExpression { Object: null, Arguments: { Count: 0 } } call:
+                    return CallStatic(call.Method);
+
+                default:
+                    return expression.Compile().Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Calls a static method that takes no arguments and returns a string. A delegate is used instead of
+        /// MethodInfo.Invoke so that exceptions reach the caller without a TargetInvocationException around them.
+        /// </summary>
+        /// <param name="method">The method to call</param>
+        /// <returns>The string returned by the method</returns>
+        private static string CallStatic(MethodInfo method)
+        {
+            var call = (Func<string>)method.CreateDelegate(typeof(Func<string>));
+
+            return call.Invoke();
         }
     }
 }
